Accepting the Algorithm Settings dialog of an array type rewrites every editable parameter. A parameter that had no stored value gets the value it was merely shown, which is probably its default, so later changes to that default no longer reach it. The configuration is also saved even when the user changed nothing. Only the parameters the user actually changed should get a new stored value; untouched ones, set or unset, should stay as they are. When nothing changed, the configuration should not be saved, and callers should be able to tell whether it was.

The dialog builds one category group per parameter category. It loads the stored values into the view models and, on Save, walks the same tree again and writes what each view model shows back into the parameter's CurrentValue. Both directions go through Transfer with a save flag. On load it only touches view models whose CurrentValue is non-empty, so an unset parameter keeps whatever value its view model started with. That is probably the default, since the value comment refers to SetToDefault. On save it has no such condition: every single-category, list and value view model writes its value, and then _config.Save() always runs.

That asymmetry is the weakness. Take a real parameter with an empty CurrentValue in a German culture, whose view model starts at "0,5". Today, accepting the dialog without touching it converts "0,5" to "0.5" and stores it, and the parameter is pinned from then on. A second effect is that a stored value the dialog cannot show is destroyed. If the stored list value matches no option, SelectedOption becomes null, and saving then writes null over the old value even though the user never looked at that list.

The fix is to remember, right after loading, the value each view model shows in stored form, then compare against it on save. A parameter is written only if the user moved it away from that first value. I want the comparison in stored form, English for reals, so that a culture round-trip alone never counts as a change. For that I pull the "value as it would be stored" logic out of the save branch into a small static helper, GetStoredValue. Load and save can then both use it instead of repeating the conversion.

One alternative is to compare the shown value with CurrentValue itself. That fails for reals: a stored "1.50" shows as 1.5 and comes back as "1.5", so it would look changed and be rewritten on every accept. It also does not solve the unset case, because an empty CurrentValue never equals the shown default. Another alternative is to compare against the parameter's default. But the defaults live on the parameter and view model types, and the dialog does not touch them. The snapshot of what was first shown needs nothing from outside and covers both cases.

The snapshot is a dictionary keyed by the view model, _firstShown. Keying by view model and not by TACAlgorithmParameter avoids depending on how parameters compare. A name-based Equals could make two parameters with the same name in different categories collide. The view models are probably plain reference-compared objects. The dictionary is filled during the constructor's load pass, which runs after the base constructor has built Settings, so every leaf view model has an entry before Save can run. Category view models get no entry; they are only walked.

Transfer becomes an instance method, because it now reads and writes the snapshot, and it returns whether it wrote any CurrentValue. The recursive calls for categories and single categories OR their results in. Save uses that result. It calls _config.Save() only when something changed and returns the same flag as a bool. The one caller calls Save() as a statement, so returning bool instead of void still compiles and still saves whenever there is a real change. The branches keep their current order, CategoryParameterVM before SingleCategoryParameterVM, in case one derives from the other. For a single category, its children are walked before the selection itself is loaded and recorded, as today.

The comparison treats null and empty as equal, since load already treats both as "not set". Consider a list whose SelectedOption is null on open and still null on save. Its CurrentValue is left alone rather than having null written over an empty string, or over an unknown stored value. A parameter the user changes and then changes back to the first shown value counts as untouched. That is intended: its stored form is what it was before the dialog opened.

Under the new code, the German example above stays empty if the user leaves "0,5" alone. If the user types "0,75", the stored form "0.75" differs from the first shown "0.5", so CurrentValue becomes "0.75", Transfer reports a change, and the configuration is saved. Now a dialog where the user only expands groups and presses OK: today that writes every leaf and saves. Under the new code no CurrentValue is written, Save returns false and the file is not touched.

A list parameter stored as "fast" that matches an option case-insensitively loads that option. Its first shown value is the option's own Value, perhaps "Fast". Since that is unchanged on save, "fast" stays as it was stored instead of being normalised to "Fast". Old behaviour rewrote it, so this is a small visible difference. It follows directly from leaving untouched parameters alone.

Validation in OnWindowClosing and the grouping in GetGroups are unaffected. The real-number comment moves with the load line, which still converts English-stored reals to the current culture. The new helper carries the English conversion for saving, so the comment stays true. The Transfer summary has to be rewritten, because "saves the view model's value into CurrentValue" no longer holds for untouched parameters. Save's summary also has to mention the conditional save and the returned flag.

A test should open the dialog on a configuration with one unset real, one set integer and one list, accept without changes, and check that Save returns false and all three CurrentValues are unchanged. It should check the same after changing a value and changing it back. Changing the integer should write only that CurrentValue and return true. The real should be checked under a comma-decimal culture, so that "0,75" is stored as "0.75" and an untouched "1.50" stays "1.50".

@@ -17,6 +17,7 @@
     {
         private readonly TACArrayConfig _config;
         private readonly List<TACAlgorithmParameter> _groups;
+        private readonly Dictionary<BaseParameterVM, string> _firstShown = new Dictionary<BaseParameterVM, string>();
 
         public ConfigArrayTypeDialogVM(TACArrayConfig config, TACArrayConfigVersion version, AnalysisType? analysisType)
             : this(config, GetGroups(config))
@@ -36,11 +37,18 @@
             }
         }
 
-        /// <summary>Writes the values shown into the parameters' CurrentValue and saves the configuration.</summary>
-        public void Save()
+        /// <summary>
+        /// Writes the values the user changed into the parameters' CurrentValue and saves the configuration if any changed.
+        /// Returns whether the configuration was saved.
+        /// </summary>
+        public bool Save()
         {
-            Transfer(_groups, Settings.Parameters, true);
+            if (!Transfer(_groups, Settings.Parameters, true))
+            {
+                return false;
+            }
             _config.Save();
+            return true;
         }
 
         public override void OnWindowClosing(CancelEventArgs e)
@@ -66,11 +74,14 @@
         }
 
         /// <summary>
-        /// Walks the parameters and their view models side by side (AlgorithmSettingsVM keeps their order):
-        /// loads each non-empty CurrentValue into its view model, or saves the view model's value into CurrentValue.
+        /// Walks the parameters and their view models side by side (AlgorithmSettingsVM keeps their order).
+        /// On load, puts each non-empty CurrentValue into its view model and remembers the value first shown.
+        /// On save, writes a view model's value into CurrentValue only if it differs from the value first shown,
+        /// so untouched parameters keep their CurrentValue, even an empty one. Returns whether any CurrentValue was written.
         /// </summary>
-        private static void Transfer(List<TACAlgorithmParameter> parameters, List<BaseParameterVM> vms, bool save)
+        private bool Transfer(List<TACAlgorithmParameter> parameters, List<BaseParameterVM> vms, bool save)
         {
+            bool changed = false;
             for (int i = 0; i < parameters.Count; i++)
             {
                 TACAlgorithmParameter p = parameters[i];
@@ -78,28 +89,50 @@
                 bool load = !save && !string.IsNullOrEmpty(value);
                 if (vms[i] is CategoryParameterVM category)
                 {
-                    Transfer(((CategoryParameter)p).Parameters, category.Parameters, save);
+                    changed |= Transfer(((CategoryParameter)p).Parameters, category.Parameters, save);
+                    continue;
                 }
-                else if (vms[i] is SingleCategoryParameterVM single)
+                if (vms[i] is SingleCategoryParameterVM single)
                 {
-                    Transfer(((CategoryParameter)p).Parameters, single.Parameters, save);
-                    if (save) { p.CurrentValue = single.SelectedParameter?.Name; }
-                    else if (load) { single.SelectedParameter = single.Parameters.FirstOrDefault(c => c.Name == value); }
+                    changed |= Transfer(((CategoryParameter)p).Parameters, single.Parameters, save);
+                    if (load) { single.SelectedParameter = single.Parameters.FirstOrDefault(c => c.Name == value); }
                 }
                 else if (vms[i] is ListParameterVM list)
                 {
-                    if (save) { p.CurrentValue = list.SelectedOption?.Value; }
-                    else if (load) { list.SelectedOption = list.Options.FirstOrDefault(o => string.Equals(o.Value, value, StringComparison.OrdinalIgnoreCase)); }
+                    if (load) { list.SelectedOption = list.Options.FirstOrDefault(o => string.Equals(o.Value, value, StringComparison.OrdinalIgnoreCase)); }
                 }
                 else if (vms[i] is ValueParameterVM valueVM)
                 {
                     // Reals are stored in English and shown in the current culture, as SetToDefault shows them.
-                    bool isReal = valueVM is DoubleValueParameterVM;
-                    double number;
-                    if (save) { p.CurrentValue = isReal && double.TryParse(valueVM.CurrentValue, out number) ? number.ToString(Utils.EnglishCulture) : valueVM.CurrentValue; }
-                    else if (load) { valueVM.CurrentValue = isReal && Utils.ParseDouble_EN(value).HasValue ? Utils.ParseDouble_EN(value).Value.ToString() : value; }
+                    if (load) { valueVM.CurrentValue = valueVM is DoubleValueParameterVM && Utils.ParseDouble_EN(value).HasValue ? Utils.ParseDouble_EN(value).Value.ToString() : value; }
+                }
+                else
+                {
+                    continue;
+                }
+                string shown = GetStoredValue(vms[i]);
+                if (!save)
+                {
+                    _firstShown[vms[i]] = shown;
+                }
+                else if (!string.Equals(_firstShown[vms[i]] ?? string.Empty, shown ?? string.Empty))
+                {
+                    p.CurrentValue = shown;
+                    changed = true;
                 }
             }
+            return changed;
+        }
+
+        /// <summary>The value a view model shows, in the form it is stored in CurrentValue (reals in English).</summary>
+        private static string GetStoredValue(BaseParameterVM vm)
+        {
+            if (vm is SingleCategoryParameterVM single) { return single.SelectedParameter?.Name; }
+            if (vm is ListParameterVM list) { return list.SelectedOption?.Value; }
+            ValueParameterVM valueVM = vm as ValueParameterVM;
+            double number;
+            if (valueVM is DoubleValueParameterVM && double.TryParse(valueVM.CurrentValue, out number)) { return number.ToString(Utils.EnglishCulture); }
+            return valueVM?.CurrentValue;
         }
     }
 }
